On the sound-profile tab, the Undo commands on the Edit menu, the toolbar and the context menu can come on, but nothing ever turns them off again. Once any edit has enabled them, they stay clickable after the profile is cleared or replaced and there is nothing left to undo. Clicking them then does nothing useful and also switches Redo on, which misleads the user further. Undo should be offered only while the profile box can actually undo something, and this should hold after every profile command that refreshes the edit states.

Every handler that refreshes command states ends with the same undo check. If TextBoxSndPrf.CanUndo is true, it sets MenuEditUndo, ToolbarSndPrfUndo and CntxtMenuSndPrfUndo to enabled. There is no else branch. The tab click handler says so in its own comment: the check only turns the undo commands on, and when CanUndo is false they keep whatever state they had before. The same one-sided check appears in the cut, paste, undo, redo, select-all and delete handlers, and in the clear handler's own block. That makes eight copies.

So once the undo commands are on, no handler in this group turns them off. All the other refreshed commands get both states. Cut, copy and delete follow SelectionLength in both directions. Paste follows Clipboard.ContainsText in both directions. Save, print, select all and clear follow whether the text is empty. Undo is the only command with a rule that can only ever enable it.

Here is a concrete sequence. The user types in the profile box, so CanUndo becomes true. The next refresh, for example from a select-all, turns the three undo commands on. The user then clicks Clear and both boxes are emptied. TextBox.Clear sets the text directly, which probably empties the control's undo buffer as well, so CanUndo should now be false. The clear handler still leaves all three undo commands enabled, because its check only acts when CanUndo is true. If the user now clicks Undo, TextBoxSndPrf.Undo() has nothing to undo. The undo handler then turns MenuEditRedo, ToolbarSndPrfRedo and CntxtMenuSndPrfRedo on unconditionally, so the user is now offered a redo of an undo that never happened.

The fix that fits the file is to give each undo check an else branch that sets the same three items to false. That makes undo work like paste: the condition decides both states. The other commands in these blocks are already written as if/else pairs, so the new branch matches the surrounding style.

I considered pulling the whole repeated refresh into a single method. The header comment already admits that a rule change has to be made in each copy. But that would rewrite hundreds of lines that have nothing to do with undo, and it is a separate piece of work. I also considered making only the clear handler turn undo off, since clearing is the most obvious way to lose the undo history. That would leave the tab click and the other refreshes with the old one-sided behaviour, and the states would still depend on which button was pressed last. Every copy of the check has to change, so that any refresh gives the same answer.

That means eight places. There is one in each of the seven handlers that share the refresh block: tab click, cut, paste, undo, redo, select all and delete. The eighth is in the clear handler, which writes its own version that also sets the CntxtMenuSndPrfIn items. The clear handler has no CntxtMenuSndPrfIn undo item among the names it sets, so I leave that menu as it is and only switch off the three undo items the other handlers use. The copy handler does no refresh at all, and copying does not change the undo history, so it needs nothing.

The tab click comment becomes false under the new rule. I rewrite it to say that the undo commands follow CanUndo both ways. The comment in the undo handler says redo comes on after every undo, whether or not CanUndo was true. That is still accurate, because I am not changing the redo rule. I keep that separate on purpose. Redo has its own one-shot logic in the redo handler, and tying it to undo would be a second change.

One edge case is the undo handler itself. A standard text box probably treats a second Undo as undoing the undo, so CanUndo usually stays true after TextBoxSndPrf.Undo() runs. In that case the else branch does not fire and the undo commands stay on, just as they do today. The new branch only matters when the control really reports nothing to undo.

The redo handler is another edge case. It queues Ctrl+Shift+Z with SendKeys.Send and then reads the box's state straight away, before the keystroke has been handled. Its CanUndo reading may therefore describe the state before the redo. That timing problem already exists for every check of the box in that handler. Adding an else branch does not make it worse: the next refresh from any other command corrects the undo state.

The paste handler runs its refresh even when nothing was pasted. With no text on the clipboard, the box is unchanged and CanUndo keeps its previous value, so undo stays where it was unless the history was already empty. The delete handler only replaces SelectedText when something is selected. After a real deletion CanUndo is true and undo comes on. With no selection nothing happens, and undo simply reflects the existing history. Select all never changes the undo history, so it just reports it correctly.

Menu items elsewhere in the program call these toolbar handlers directly: ToolbarSndPrfUndo_Click, ToolbarSndPrfCut_Click and the others. They pass sender and e through unchanged. Those calls keep working and pick up the new rule automatically. No handler signature, name or status message changes, and no other command's state is touched.

A test should pin down the clearing case. Put text in the box, make an edit so CanUndo is true, and run the select-all handler; all three undo items should be enabled. Then run the clear handler; if the box then reports CanUndo as false, all three undo items should be disabled. A second case should start from a fresh box whose CanUndo is false while the undo items were left enabled. After the tab click handler runs, the items should be disabled, where today they stay enabled. A third case should check that a box with a real edit history keeps undo enabled across the cut, paste, select-all and delete refreshes.

@@ -113,13 +113,19 @@
                 CntxtMenuSndPrfPaste.Enabled = false;
             }
 
-            // This only turns the undo commands on; when CanUndo is false they keep whatever state
-            // they had before.
+            // The undo commands follow CanUndo both ways, so they go off again once the box has
+            // nothing left to undo.
             if (TextBoxSndPrf.CanUndo == true)
             {
                 MenuEditUndo.Enabled = true;
                 ToolbarSndPrfUndo.Enabled = true;
                 CntxtMenuSndPrfUndo.Enabled = true;
+            }
+            else
+            {
+                MenuEditUndo.Enabled = false;
+                ToolbarSndPrfUndo.Enabled = false;
+                CntxtMenuSndPrfUndo.Enabled = false;
             }
 
             #endregion
@@ -388,6 +394,12 @@
                 ToolbarSndPrfUndo.Enabled = true;
                 CntxtMenuSndPrfUndo.Enabled = true;
             }
+            else
+            {
+                MenuEditUndo.Enabled = false;
+                ToolbarSndPrfUndo.Enabled = false;
+                CntxtMenuSndPrfUndo.Enabled = false;
+            }
         }
 
         #endregion
@@ -510,6 +522,12 @@
                 ToolbarSndPrfUndo.Enabled = true;
                 CntxtMenuSndPrfUndo.Enabled = true;
             }
+            else
+            {
+                MenuEditUndo.Enabled = false;
+                ToolbarSndPrfUndo.Enabled = false;
+                CntxtMenuSndPrfUndo.Enabled = false;
+            }
         }
 
         #endregion
@@ -602,6 +620,12 @@
                 ToolbarSndPrfUndo.Enabled = true;
                 CntxtMenuSndPrfUndo.Enabled = true;
             }
+            else
+            {
+                MenuEditUndo.Enabled = false;
+                ToolbarSndPrfUndo.Enabled = false;
+                CntxtMenuSndPrfUndo.Enabled = false;
+            }
 
             // Redo comes on after every undo, whether or not CanUndo was true; the redo handler
             // turns it off again after one use.
@@ -711,6 +735,12 @@
                 ToolbarSndPrfUndo.Enabled = true;
                 CntxtMenuSndPrfUndo.Enabled = true;
             }
+            else
+            {
+                MenuEditUndo.Enabled = false;
+                ToolbarSndPrfUndo.Enabled = false;
+                CntxtMenuSndPrfUndo.Enabled = false;
+            }
         }
 
         #endregion
@@ -803,6 +833,12 @@
                 ToolbarSndPrfUndo.Enabled = true;
                 CntxtMenuSndPrfUndo.Enabled = true;
             }
+            else
+            {
+                MenuEditUndo.Enabled = false;
+                ToolbarSndPrfUndo.Enabled = false;
+                CntxtMenuSndPrfUndo.Enabled = false;
+            }
         }
 
         #endregion
@@ -900,6 +936,12 @@
                 ToolbarSndPrfUndo.Enabled = true;
                 CntxtMenuSndPrfUndo.Enabled = true;
             }
+            else
+            {
+                MenuEditUndo.Enabled = false;
+                ToolbarSndPrfUndo.Enabled = false;
+                CntxtMenuSndPrfUndo.Enabled = false;
+            }
         }
 
         #endregion
@@ -990,6 +1032,12 @@
                 ToolbarSndPrfUndo.Enabled = true;
                 CntxtMenuSndPrfUndo.Enabled = true;
             }
+            else
+            {
+                MenuEditUndo.Enabled = false;
+                ToolbarSndPrfUndo.Enabled = false;
+                CntxtMenuSndPrfUndo.Enabled = false;
+            }
         }
 
         #endregion
